The tenant-id precondition and the result message in the user provisioning operation are harder to follow than they need to be. The id check is written out twice around a reassigned preferences object, two notices repeat the same message box call except for text and icon, and the wording for provisioned and restored totals is a three-way branch buried deep inside UpdateUsers. Simplify this so each rule is stated once and the wording can be read on its own. Users must see exactly the same notices and messages in the same situations, and existing callers must keep working unchanged.

Two separate decisions are tangled up here. One is whether the cloud tenant id is usable before any base step runs. The other is what to tell the user once the progress dialog has closed. Both are correct as far as I can read them, but each is spelled out more than once, so a small wording or rule change has to be made in several spots that must agree.

Take the tenant check first. The method creates a CloudOnboardingSystemPreferences, parses its CloudTenantID, and on failure shows a notice and awaits RefreshCloudTenantIDAsync. If that returns true, it replaces cloudPrefs with a new object, and the following condition parses the id again. The parsed value goes into cloudTenantGUID both times, yet nothing in these lines uses it; only the boolean matters. The mutable local exists solely to make the second parse see a newly built object.

I want a single question, "is the tenant id valid right now", that builds its own preferences object each time it is asked. Then the reassignment block disappears, because asking again after the refresh reads again by construction. The short-circuit in the second condition stays: when the refresh returns false, the right-hand side is not evaluated, so no second preferences object is built, just as today. A comment on the helper has to say why it does not keep an instance, since reusing one might look like a harmless tidy-up and would probably bring back the stale id.

With an example: suppose CloudTenantID is "abc" and the refresh succeeds and stores a proper GUID. Today the first parse fails, the information notice appears, cloudPrefs is rebuilt, the second parse passes and the method carries on to the base steps. With the new shape the first call returns false, the same notice appears, the refresh returns true, the second call builds a new object and returns true, and the method carries on. If the refresh returns false instead, both versions show the error notice and return.

The two notices differ only in resource key and icon. The owner, the zero argument, the caption and the OK button are identical. I fold them into a local function next to owner. A private static method is the obvious alternative, but it would need a declared type for the owner parameter, and owner is a var computed from Form.ActiveForm with a fallback to the main window. Capturing the local keeps exactly the type the compiler infers now. It also guarantees that both notices share the owner picked before the refresh, which is what the present code does, rather than recomputing it after the await. I pass full resource keys so that searching for one still finds its use.

The final message box in UpdateUsers has a similar shape, but it has a different owner and already finished text. Forcing it through the same function would mean more parameters for one call, so I leave it alone.

The result wording is the larger part. The present branches test both totals positive, then provisioned alone, then restored alone, and the success text is looked up in two of them. The actual rule is simpler: if anything is provisioned, the success text is the base and the restored sentence is an optional suffix; otherwise only the restored case has something to say. I move that into a function of the two counts which returns null when there is nothing to report. The example comment belongs with it, reworded so that null is described as the return value.

Checking values: for 3 provisioned and 2 restored, the present code joins the Success text, two newlines and the plural RestoredAdditional text formatted with 2. The new function starts from Success and appends the same two newlines and the same formatted text. For 0 and 1, the present code falls to the last branch and uses OnlyRestored, not the singular additional text; the new function takes its first exit and returns OnlyRestored too. For 0 and 0 both give null. For 3 and 1 both append the singular text without formatting it.

The four keys involved share the prefix built from nameof(CloudOnboarding) and ProvisionUsers, so a small lookup that takes the remainder removes the repeated interpolation. I keep nameof rather than a literal, so a rename of that symbol still reaches the keys as it does now.

With the wording in its own function, the two zero-initialised totals in UpdateUsers have no purpose. They only carry values out of the using block. Instead, the message is declared before the block and assigned inside it, straight after ShowDialog returns, from operation.TotalProvisioned and operation.TotalRestored. The counts are still read after the modal dialog closes and before it is disposed, so that comment remains true. The text lookup now happens just before disposal instead of just after, which a user cannot notice, and the message box itself still opens once the dialog is gone.

I considered turning the nested conditions in UpdateUsers into early returns as well. That would re-indent almost the whole method for little gain once the wording has moved out, and it would hide the real simplification among whitespace, so I leave the nesting. The signature is not touched either: the setup controller and the user list view pass mostly null lists and a single populated one, and those calls should compile and behave as before.

A test should pin the wording by count pairs: 0/0, 3/0, 0/1, 0/2, 3/1 and 3/2, comparing against the resource texts and checking that only the plural form carries the number. For the tenant check, the cases worth holding are a valid id with no notice, a failed refresh with both notices, a successful refresh yielding a valid id, and one that still leaves an unparsable id. Those probably need a stand-in for the bridge service and the message box, so whether they can be automated still has to be checked; otherwise they are worth walking through by hand.

@@ -23,36 +23,26 @@
     protected override async Task UserListHelper()
     {
         // Check for valid Tenant ID before provisioning users
-        var cloudPrefs = new CloudOnboardingSystemPreferences();
-        if (!Guid.TryParse(cloudPrefs.CloudTenantID, out Guid cloudTenantGUID))
+        if (!HasValidCloudTenantID())
         {
             // Prefers the currently active form as the owner of both notices and falls back to the
             // main window when no form is active.
             var owner = Form.ActiveForm ?? ApplicationSession.MainWindow;
-            ZenvatoMessageBox.Show(owner, 
-                0, 
-                ResourceManager.Instance.GetString("CloudOnboarding.UseSageAccountLogin.TenantIDRefreshPending"), 
-                ResourceManager.Instance.GetString("MessageBoxDefaultCaption"), 
-                MessageBoxExButtons.OK, 
-                MessageBoxIcon.Information);
+            void ShowTenantIDNotice(string resourceKey, MessageBoxIcon icon) => ZenvatoMessageBox.Show(owner,
+                0,
+                ResourceManager.Instance.GetString(resourceKey),
+                ResourceManager.Instance.GetString("MessageBoxDefaultCaption"),
+                MessageBoxExButtons.OK,
+                icon);
+
+            ShowTenantIDNotice("CloudOnboarding.UseSageAccountLogin.TenantIDRefreshPending", MessageBoxIcon.Information);
             var tenantIdRefreshed = await ConnectedBridgeService.Instance.RefreshCloudTenantIDAsync();
-            if (tenantIdRefreshed)
-            {
-                // A fresh preferences object is built so the tenant id is read and parsed again
-                // after a successful refresh.
-                cloudPrefs = new CloudOnboardingSystemPreferences();
-            }
 
             // Reached when the refresh reports failure or the new id still does not parse as a
             // GUID. Returning here skips every base step, so none of the lists is processed.
-            if (!tenantIdRefreshed || !Guid.TryParse(cloudPrefs.CloudTenantID, out cloudTenantGUID))
+            if (!tenantIdRefreshed || !HasValidCloudTenantID())
             {
-                ZenvatoMessageBox.Show(owner,
-                    0,
-                    ResourceManager.Instance.GetString("CloudOnboarding.UseSageAccountLogin.TenantIDRefreshFailed"),
-                    ResourceManager.Instance.GetString("MessageBoxDefaultCaption"),
-                    MessageBoxExButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowTenantIDNotice("CloudOnboarding.UseSageAccountLogin.TenantIDRefreshFailed", MessageBoxIcon.Error);
                 return;
             }
         }
@@ -73,14 +63,38 @@
         }
     }
 
+    // Builds a fresh preferences object on every call, so that a tenant id refreshed since the
+    // previous call is read and parsed again.
+    private static bool HasValidCloudTenantID() => Guid.TryParse(new CloudOnboardingSystemPreferences().CloudTenantID, out _);
+
+    private static string GetProvisionUsersText(string name) => ResourceManager.Instance.GetString($"{nameof(CloudOnboarding)}.ProvisionUsers.{name}");
+
+    // Example: 3 provisioned and 2 restored gives the success text, a blank line, then the plural
+    // restored text with 2 inserted. With exactly 1 restored, the singular text is used instead.
+    // Zero of both returns null, meaning there is nothing to show.
+    private static string? GetResultMessage(int totalProvisioned, int totalRestored)
+    {
+        if (totalProvisioned <= 0)
+        {
+            return totalRestored > 0 ? GetProvisionUsersText("OnlyRestored") : null;
+        }
+
+        var message = GetProvisionUsersText("Success");
+        if (totalRestored > 0)
+        {
+            message += "\n\n" + (totalRestored == 1
+                ? GetProvisionUsersText("RestoredAdditional.Singular")
+                : string.Format(GetProvisionUsersText("RestoredAdditional.Plural"), totalRestored));
+        }
+        return message;
+    }
+
     internal static void UpdateUsers(Form parent, List<IUserBusinessInvitationInfo> usersToProvision, List<IUserBusinessInvitationInfo> usersToUnprovision, List<IUserBusinessInvitationInfo> usersToDelete, List<IUserBusinessInvitationInfo> usersToCheckInvite, List<IUserBusinessInvitationInfo> usersToUpdateRoles)
     {
         // Without full access to users and passwords, the method returns silently and nothing is
         // processed.
         if (User.GetFullCurrentUser().GetAccessLevel(DataTypes.PermissionType.UsersAndPasswords) is DataTypes.AccessLevel.FullAccess)
         {
-            var totalProvisioned = 0;
-            var totalRestored = 0;
             var operation = new ProvisionSALUserOperation
             {
                 ProvisionUsers = usersToProvision,
@@ -93,32 +107,13 @@
             // When every list is null or empty, no dialog is shown and no message follows.
             if (operation.AnyToProcess)
             {
+                string? message;
                 using (var progressDialog = new Forms.ProvisionUsersProgressDialog(operation))
                 {
                     progressDialog.ShowDialog(parent);
                     // Totals are read after the modal dialog closes and before the using block
                     // disposes it.
-                    totalProvisioned = operation.TotalProvisioned;
-                    totalRestored = operation.TotalRestored;
-                }
-                string? message = null;
-                // Example: 3 provisioned and 2 restored gives the success text, a blank line, then
-                // the plural restored text with 2 inserted. With exactly 1 restored, the singular
-                // text is used instead. Zero of both leaves the message null, so nothing is shown.
-                if (totalProvisioned > 0 && totalRestored > 0)
-                {
-                    var restoredText = totalRestored == 1 
-                        ? ResourceManager.Instance.GetString($"{nameof(CloudOnboarding)}.ProvisionUsers.RestoredAdditional.Singular")
-                        : string.Format(ResourceManager.Instance.GetString($"{nameof(CloudOnboarding)}.ProvisionUsers.RestoredAdditional.Plural"), totalRestored);
-                    message = ResourceManager.Instance.GetString($"{nameof(CloudOnboarding)}.ProvisionUsers.Success") + "\n\n" + restoredText;
-                }
-                else if (totalProvisioned > 0)
-                {
-                    message = ResourceManager.Instance.GetString($"{nameof(CloudOnboarding)}.ProvisionUsers.Success");
-                }
-                else if (totalRestored > 0)
-                {
-                    message = ResourceManager.Instance.GetString($"{nameof(CloudOnboarding)}.ProvisionUsers.OnlyRestored");
+                    message = GetResultMessage(operation.TotalProvisioned, operation.TotalRestored);
                 }
                 if (message != null)
                 {
